The altar minigame judge only works for exactly four walkers, because that number is written into both the arrival check and the return check. It also marks a losing walker by multiplying its arrival time by 100. Near the start of play that product can still fall inside the window, so a round with a loser can be declared won. Finally, once a round has been decided, any later arrival call decides it again.

Wanted: a configurable walker count, with four as the default. A loser should always fail the round. Each round should be judged exactly once until it is reset.

Today `Arrived` keeps two parallel lists, `amuleti` for the walkers that have arrived and `tempo` for their times. It tracks the earliest time in `primo`. When `amuleti.Count == 4` it collects into `zona` every time at or below `primo + tempoMinimo`. If all four are in the window it calls `gameCompletato`. Otherwise it calls `reset` on every walker. `resetButton` counts returning walkers in `endrunner`, and when that count reaches 4 it restores the start button, clears state through `reset()` and re-enables clicks. The literal 4 appears in three comparisons, and the header comment and the `resetButton` doc comment say "four".

The loser handling is the most fragile part. The only thing that marks a loser is `now = Time.time*100`, and that works only while the product lands beyond the cutoff. Early in play it does not. Suppose everyone arrives at `Time.time` 0.005 and one walker is a loser, with `tempoMinimo` at 1. The loser's time is 0.5, `primo` is 0.005 and the cutoff is 1.005. All four values pass the `FindAll` filter, `zona.Count` is 4, and the game completes even though a walker lost. At `Time.time` 0 the multiplication changes nothing at all, which is probably the situation in tests that never advance the clock. Whether a loser loses should not depend on how long the scene has been running.

The second weakness is that a round can be decided more than once. The doc comment says so: a repeated elem is not recorded again, but the count check still runs. So after a winning round, another `Arrived` from any walker plays `completo` again, calls `setMinZoom` again and writes the game key again. After a losing round, another call sends every walker back a second time while they are already returning. Nothing in the present lines marks the round as settled.

The third is the hard-wired count. The judge has nothing specific to four except the literal. A variant of the puzzle with three or five pieces would need a copy of the class.

I plan to rework the judging around three pieces of state. The first is a public `numeroWalker` field that defaults to 4, so existing scenes and the test setup that only assigns `startButton` behave as they do now. The second is a private `perdente` flag, set when any arrival passes `loser` as true. The third is a private `decisa` flag, set the moment a round is judged. Arrival times become plain `Time.time` for everyone. The loser's fate comes from the flag, not from inflating a number, so the time window keeps its single meaning.

`Arrived` now returns at once when `decisa` is true or the walker is already in `amuleti`. Otherwise it records the walker and its time and updates `primo` exactly as before. It returns while fewer than `numeroWalker` walkers have arrived. On the deciding arrival it sets `decisa`, builds `zona` with the same filter as today, and completes only when nothing has lost and `zona.Count` equals `numeroWalker`. Any other outcome sends the walkers back with `obj.reset()` as before. I considered a larger sentinel multiplier or adding `tempoMinimo` to a loser's time. Both still encode state inside a float, and both stay wrong for some `tempoMinimo` setting, so a flag is the honest fix.

`reset()` clears `perdente` and `decisa` next to `primo` and `now`. `Start`, `resetButton` and the starter script all reach it, so every new round opens cleanly. A completed round stays closed until one of those calls it, which is what stops a second `gameCompletato` from a stray arrival. The skip script calls `gameCompletato` directly and does not touch these flags, so it keeps working unchanged. `resetButton` compares `endrunner.Count >= numeroWalker` instead of `== 4`. With the default this fires at the same moment as today, and if a scene has more walkers than the count it cannot miss the threshold.

For scene setup I let a `numeroWalker` of zero or less mean "count them". Walkers find their master through their parent's `wpMaster`, so they are direct children of this object. A small helper loops over `trn`'s children and counts those that carry a `wpWalker`. It runs at the end of `Start`, after `trn` is assigned. If it finds none, the count falls back to 4. Without that fallback a count of zero would make the first arrival decide the round on its own. The default of 4 means none of this runs unless a designer asks for it.

Here are the walker-count edge cases. If `Arrived` is called before `Start` runs, the field still holds its serialized or default value, so judging works. If a scene has more walkers than `numeroWalker`, the first `numeroWalker` arrivals decide the round and the rest are ignored by the `decisa` guard. Before, a fifth arrival left the count at 5 and the `== 4` check never fired again. A loser may now become `primo` if it arrives first. That does not matter, because the round fails anyway.

Here is the winning example under both versions. With `tempoMinimo` 1 and arrivals at 10.0, 10.4, 10.9 and 11.2, the cutoff is 11.0, `zona` holds 3 and the walkers reset. That result is the same now and after the change, so the doc comment can keep that example. For the loser at `Time.time` 0.005, the present lines complete the game, while the new lines see `perdente` and reset the walkers. Now take four in-window arrivals followed by a repeated call from one walker. Today that call runs `gameCompletato` twice. After the change it runs once, and the repeat returns at the first guard.

Several comments must change with the behaviour. The header and the `resetButton` summary no longer say "four", and the `Arrived` summary drops the multiply-by-100 explanation and the sentence saying the count check still runs on repeats. The comment in `reset` about `Mathf.Infinity` stays true. I leave `idx`, `zona` as a field and the public members `noClick`, `granpa`, `urto` and `blocco` where they are, because the walker script reads the sounds and may rely on the rest.

A test should pin down that a loser fails the round when all arrivals share one tiny `Time.time`. It should check that a repeated `Arrived` after a completed round does not call `gameCompletato` again. It should check that `resetButton` re-enables `startButton` only after `numeroWalker` distinct walkers return. It should check that a count of three judges after three arrivals. Finally, it should confirm that `reset()` reopens judging, so that a second round can complete.

@@ -1,7 +1,8 @@
 /*
- * Judges a race of four walkers. Walkers call Arrived at the end of a forward run and resetButton
- * at the end of a backward run. The game completes only when all four arrival times fall within
- * tempoMinimo of the earliest one. Otherwise all four are sent back.
+ * Judges a race of numeroWalker walkers (four by default). Walkers call Arrived at the end of a
+ * forward run and resetButton at the end of a backward run. The game completes only when no walker
+ * lost and every arrival time falls within tempoMinimo of the earliest one. Otherwise all walkers
+ * are sent back. Each round is judged once, until reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	[HideInInspector]public Transform granpa;
 	
 	public float tempoMinimo = 1f;
+	// Walkers needed to judge a round. Zero or less counts the walkers placed under this object.
+	public int numeroWalker = 4;
 	public SpriteRenderer startButton;
 	public SpriteRenderer startButtonb;
 	public AudioSource urto;
@@ -25,6 +28,8 @@
 	
 	private float primo;
 	private float now;
+	private bool perdente;
+	private bool decisa;
 	
 	private Transform trn;
 	private float idx;
@@ -34,6 +39,22 @@
 		granpa = trn.parent;
 		reset();
 		endrunner.Clear();
+		if(numeroWalker <= 0){
+			numeroWalker = contaWalker();
+			if(numeroWalker <= 0){
+				numeroWalker = 4;
+			}
+		}
+	}
+	
+	private int contaWalker () {
+		int n = 0;
+		foreach(Transform child in trn){
+			if(child.GetComponent<wpWalker>() != null){
+				n++;
+			}
+		}
+		return n;
 	}
 	
 	public void popUpIn () {
@@ -46,33 +67,39 @@
 	}
 	
 	/// <summary>
-	/// A loser's time is multiplied by 100, which pushes it outside the window. For example, with
+	/// A walker that arrives as a loser fails the round whatever its time. Otherwise the round
+	/// completes only when every arrival falls within tempoMinimo of the earliest. For example, with
 	/// tempoMinimo 1, arrivals at 10.0, 10.4, 10.9 and 11.2 give a cutoff of 11.0, so zona holds 3
-	/// and the walkers reset. A repeated elem is not recorded again, but the count check still
-	/// runs.
+	/// and the walkers reset. A repeated elem is ignored, and once numeroWalker arrivals have
+	/// decided the round, further calls are ignored until reset.
 	/// </summary>
 	public void Arrived (wpWalker elem, bool loser = false) {
-		if(!amuleti.Contains(elem)){
-			amuleti.Add(elem);
-			if(loser){
-				now = Time.time*100;
-			} else {
-				now = Time.time;
-			}
-			if(now < primo) {
-				primo = now;
-			}
-			tempo.Add(now);
+		if(decisa || amuleti.Contains(elem)){
+			return;
 		}
 		
-		if(amuleti.Count == 4){
-			zona = tempo.FindAll(p => p <= (primo + tempoMinimo));
-			
-			if(zona.Count == 4){
-				gameCompletato();
-			} else {
-				amuleti.ForEach(obj => obj.reset());
-			}
+		amuleti.Add(elem);
+		now = Time.time;
+		if(loser){
+			perdente = true;
+		}
+		if(now < primo) {
+			primo = now;
+		}
+		tempo.Add(now);
+		
+		if(amuleti.Count < numeroWalker){
+			return;
+		}
+		
+		// The round is judged exactly once; only reset() reopens it.
+		decisa = true;
+		zona = tempo.FindAll(p => p <= (primo + tempoMinimo));
+		
+		if(!perdente && zona.Count == numeroWalker){
+			gameCompletato();
+		} else {
+			amuleti.ForEach(obj => obj.reset());
 		}
 	}
 	
@@ -83,15 +110,15 @@
 	}
 	
 	/// <summary>
-	/// Once all four walkers are back, the start button sprite is restored and clicks are allowed
-	/// again.
+	/// Once numeroWalker walkers are back, the start button sprite is restored and clicks are
+	/// allowed again.
 	/// </summary>
 	public void resetButton (wpWalker elem) {
 		if(!endrunner.Contains(elem)){
 			endrunner.Add(elem);
 		}
 		
-		if(endrunner.Count == 4){
+		if(endrunner.Count >= numeroWalker){
 			startButton.enabled = true;
 			startButtonb.enabled = false;
 			endrunner.Clear();
@@ -107,5 +134,7 @@
 		// Infinity makes the first arrival become the minimum.
 		primo = Mathf.Infinity;
 		now = 0;
+		perdente = false;
+		decisa = false;
 	}
 }
